Remember the ticked columns in the list text column dialog.

Every time the dialog opens, all check boxes are ticked again. Someone who never wants, say, the count and the material in their list texts has to untick the same rows for every list they place.

When the dialog is confirmed with OK, the next one opened in the same program session should start with the same rows ticked and unticked. Cancelling must not change what is remembered. The first dialog of a session still starts with everything ticked, and nothing needs to survive a restart.

The dialog offers a tree of rows, and every row except the position row has a check box. The file's opening comment states the present rule plainly: all of these start checked. The constructor calls InitializeComponent, hides the two standard-value buttons and does nothing else, so no earlier choice has any route into a new instance.

That matters because the dialog is short-lived. The list text command builds it inside a using statement, copies the six check states into its own options object and lets the form go. Whatever the user unticked disappears with the instance. With the standard-value buttons hidden, this form does not offer those buttons as a way to bring a selection back either.

A concrete case shows the cost. In the first dialog the user unticks the count row and the material row and presses OK. The caller reads bCnt as false, bMaterial as false and the other four as true. The user then places a second list. Today the new dialog starts with all six at true, so pressing OK straight away brings the count and the material back. With the change, the second dialog starts with bCnt and bMaterial at false and the other four at true, and pressing OK straight away repeats the first choice.

The state has to outlive the instance, so it belongs in something static. The obvious alternative is to give the six check properties setters and let the caller push the previous options in. That spreads the feature over two places and does nothing until the caller is changed as well. Keeping the memory inside the dialog means the existing caller benefits without any change, and the properties stay read-only as they are now.

I also consider writing the selection to a settings file. That would bring in a stored format and the question of what happens when the rows change later. The annoyance is about repeating the same clicks while working, so the lifetime of the process is enough. A restart goes back to everything ticked, which is also the safe state, because no column goes missing without the user having asked for it recently.

For the storage I use a static dictionary from row name to check state, called lastCheckStates. The key is the node's Name and not its Text. The comment on sName says the row text is applied from the form's resources, so the text may differ with the interface language, while the name is an identifier. An empty dictionary also expresses the first-use case without an extra flag: TryGetValue finds nothing and the designer's ticked state stands.

Both directions need the same set of rows, so I put it in one helper, GetCheckableNodes, which returns nName, nCnt, nWidth, nHeight, nLength and nMat. I could walk the tree's node collection instead, but then I would have to skip the position row, which has no second cell, and indexing Cells[1] on it would be wrong. An explicit list matches the six properties one to one and leaves nPos out by construction. The comment on nPos already explains why no property reads a state for it, and I extend it to say that nothing is remembered for it either.

Restoring happens at the end of the constructor. It has to come after InitializeComponent, for the same kind of reason the button hiding does: the check box cells are created there and start checked, so anything applied earlier would have no cell to act on. One consequence is worth writing down. If a caller reads bName before showing the dialog, it gets the carried-over state, which may be false where it used to be true. The present caller presumably reads the properties only after the dialog has been shown, but the comment on bName should say it.

Saving is the more delicate half. I do it in an OnFormClosed override and only when DialogResult is OK. OnFormClosed is preferable to OnFormClosing because a closing can still be cancelled, and then nothing has been confirmed yet. The form is not disposed at that point, so the tree cells can still be read, just as the caller reads them afterwards. The base call stays in place so that whatever the base form or its subscribers do on closing still happens.

Suppose the remembered state has all six ticked, and the user unticks the width row and then cancels. DialogResult is not OK, the dictionary stays untouched, and the next dialog starts with bWidth at true. Closing the window by its title bar should behave the same way. This relies on the base form's OK button setting DialogResult to OK, which is probably so since it is a modal form with OK and Cancel, but it still has to be checked once in the running program.

Unticking all six rows and confirming is a legitimate choice, and it is remembered like any other. The next dialog then starts with no ticks, and the user can tick rows again as usual. Confirming overwrites all six entries each time, so there is never a mixture of old and new choices. I do not add locking around the dictionary, because it is touched only from the constructor and the close handler of a form, which run on the user interface thread.

A test should pin down four things. A first instance reports true for all six properties. After some rows are unticked and the dialog is closed with OK, a new instance reports exactly those rows as false. After other changes are closed with Cancel, a new instance still reports the previously confirmed states. Ticking a row again and confirming brings it back to true. Because the memory is static, such tests share it, so they have to run in a fixed order or confirm a known state first. The file's opening comment also has to change, since saying that every box starts checked would be true only for the first dialog of a session.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-column tree in which each row names a column for a list text. Every row except the
- * position row has a check box in its second cell, and all of these start checked. After showing
- * the dialog, the caller reads each row's text and check state through paired properties. Because
- * these properties query the tree controls directly, they must be read before the form is
+ * position row has a check box in its second cell. In the first dialog of a session all of these
+ * start checked; later dialogs start with the check states that were last confirmed with OK. After
+ * showing the dialog, the caller reads each row's text and check state through paired properties.
+ * Because these properties query the tree controls directly, they must be read before the form is
  * disposed. The standard-value buttons are hidden.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private DevComponents.DotNetBar.ElementStyle elementStyle1;
         private DevComponents.AdvTree.ColumnHeader columnHeader2;
         /// <summary>
-        /// This row has no second cell, which is why no property reads a check state for it.
+        /// This row has no second cell, which is why no property reads a check state for it and why
+        /// nothing is remembered for it between dialogs.
         /// </summary>
         private DevComponents.AdvTree.Node nPos;
         private DevComponents.AdvTree.Node nName;
@@ -46,14 +48,22 @@
         private DevComponents.AdvTree.Cell cell6;
 
         /// <summary>
-        /// InitializeComponent turns the standard buttons on, so hiding them has to come after that
-        /// call.
+        /// The check states last confirmed with OK, by node name. The row text is no suitable key
+        /// because it comes from the resources. Empty until a dialog has been confirmed, and kept
+        /// only as long as the program runs.
+        /// </summary>
+        private static readonly Dictionary<string, bool> lastCheckStates = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// InitializeComponent turns the standard buttons on and checks every box, so hiding the
+        /// buttons and restoring the last check states have to come after that call.
         /// </summary>
         public SelectColumnForListTextDlg()
         {
             InitializeComponent();
             AsStandardButton.Visible = false;
             buttonFromStandardVisible = false;
+            RestoreCheckStates();
         }
         /// <summary>
         /// The row text is applied from the form's resources in InitializeComponent.
@@ -67,7 +77,8 @@
         }
         /// <summary>
         /// Cells[1] is the check box cell added in InitializeComponent. Index 0 is the row's own
-        /// text cell.
+        /// text cell. Before the user changes anything, this and the other check properties return
+        /// the state carried over from the last confirmed dialog.
         /// </summary>
         public bool bName
         {
@@ -145,6 +156,56 @@
             {
                 return nMat.Cells[1].Checked;
             }
+        }
+
+        /// <summary>
+        /// The rows that have a check box in their second cell. The position row is left out.
+        /// </summary>
+        private DevComponents.AdvTree.Node[] GetCheckableNodes()
+        {
+            return new DevComponents.AdvTree.Node[] {
+                nName,
+                nCnt,
+                nWidth,
+                nHeight,
+                nLength,
+                nMat
+            };
+        }
+
+        /// <summary>
+        /// Rows without a remembered state keep the one set in InitializeComponent.
+        /// </summary>
+        private void RestoreCheckStates()
+        {
+            foreach (DevComponents.AdvTree.Node node in GetCheckableNodes())
+            {
+                bool isChecked;
+                if (lastCheckStates.TryGetValue(node.Name, out isChecked))
+                {
+                    node.Cells[1].Checked = isChecked;
+                }
+            }
+        }
+
+        private void RememberCheckStates()
+        {
+            foreach (DevComponents.AdvTree.Node node in GetCheckableNodes())
+            {
+                lastCheckStates[node.Name] = node.Cells[1].Checked;
+            }
+        }
+
+        /// <summary>
+        /// Only a dialog confirmed with OK changes the remembered check states.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                RememberCheckStates();
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
